When a player reserves a gang, the name and tag that get sent are not necessarily the ones that were checked or agreed to. They are read again after the Yes answer, with only a test for emptiness. Names are never held to the server's maximum length, names or tags made only of spaces pass, and the confirmation does not say which gang is being created.

Surrounding spaces should be dropped, both length limits enforced, and overlong entries shown with their length and limit. The confirmation should show the name and tag, and a Yes must send exactly those.

The form handles one submission in two halves that do not share any data. OnCreateGang looks at vc.gangName and vc.gangTag, and after the player answers Yes, ConfirmCreateDialogCallback goes back to gangNameInput.text and gangTagInput.text and sends whatever it finds there. The existing comment about checking again "in case something has been changed later" admits that the two readings can differ.

The second reading is also judged more leniently than the first. Before the dialog, a tag longer than Gang_tag_max_length is refused with an alert. After the dialog, the only test is string.IsNullOrEmpty on the two values. Suppose the limit is 4 and the player submits the tag GR: it passes, and the dialog opens. If the tag box holds ABCDE by the time Yes is pressed, the present lines send ABCDE, although the same text would have been refused a moment earlier. If a box has become empty instead, the callback returns without a word, and the player's Yes does nothing.

The first check has gaps of its own. SceneWillAppear reads Gang_name_max_length and hands it to the view controller, but OnCreateGang never compares the name with it. The input probably uses the number to cap or hint at the length; I would still have to check that. Either way, the code that decides whether to submit should not depend on it. Spaces are the other gap: a name of three spaces is neither null nor empty, so it goes through to the confirmation as if it were a real name.

The common cause is that a submission has no representation of its own. There are only text boxes, read whenever somebody needs a value. I therefore introduce a small private class, GangDraft, which takes the name and tag once, trims them and keeps them in readonly fields. OnCreateGang builds it, CheckDraft judges it, the dialog shows it, and the callback sends its Name and Tag. Nothing after the first line of OnCreateGang goes back to the form.

The obvious smaller remedy is to repeat the full validation inside the callback. That would stop the overlong tag, but the player could still agree to one gang and create another, because a changed value that happens to be valid would pass. It would also mean a validation alert appearing after the player has already said Yes. Fixing the values before asking removes the question altogether, and the second emptiness check then has nothing left to catch.

I also have to choose how the draft reaches the callback. A field on the scene would work for a single dialog, but if OnCreateGang ran twice before an answer came, the older dialog would send the newer values. An anonymous delegate that captures the local draft ties each dialog to the values it displays. The callback's context parameter is another candidate, but I would be guessing that the trailing null passed to Alert is what feeds it. The delegate has the same three parameter types as the method passed today, so it should fit the same Alert call.

For the source of the values I take vc.gangName and vc.gangTag, since those are what the present check already trusts. They probably return the same text as the two input widgets, and that is worth confirming in the view controller, because the values sent today come from the widgets. The draft also turns a null into an empty string, so the old tolerance of null in the first check is kept.

Trimming happens before anything is measured, and this changes some results on purpose. With a tag limit of 4, the text "ABCD" followed by a space has five characters and is refused by the present lines; under the new ones it becomes ABCD, has four characters and is accepted. A name typed as "Gulch Riders" with a trailing space is sent without that space. Spaces inside a name stay, because Trim only touches the ends.

The length comparison keeps its present bound: a value exactly as long as the limit is fine, and only a longer one is refused. CheckDraft applies it to both fields and gathers the results into one alert, so a player who has overrun both learns it in one go. The misleading local minLength, which actually holds a maximum, disappears along the way.

The wording needs some care, since I have no new localized strings to lean on. I keep GangMaxLengthAlert as the opening text and add a line for each offending value with its length and the limit. For the tag ABCDE against a limit of 4, that line reads "ABCDE (5/4)". It needs no translation, and it makes clear which field is meant now that the same alert can concern the name. The wording of that string should be looked at once, in case it speaks only of tags.

The confirmation gets the same treatment: CreateGangConfirmMsg stays as it is, followed by a line with the name and the tag in parentheses, for example "Gulch Riders (GR)". Square brackets would look more natural around a gang tag, but NGUI labels can read a bracketed six-digit hex value as a colour code. A tag such as FACADE could then vanish from the very text the player is meant to check.

Several things should stay as they are. The missing-input branch still sets Enable to true and shows InputNameAndTagHint with the same arguments; it merely catches blank text as well. The buttons keep their order, with NO first, and the callback still acts only when the pressed button matches the localized YES. A Yes still disables the scene before sending. SendCreateGangMessage keeps its two string parameters, so how the message is built needs no attention.

The two limits move into small properties, MaxNameLength and MaxTagLength, and SceneWillAppear uses the first of them for the value it gives the view controller. The number announced to the form and the number enforced on submission then come from one place. From the rest of the program I know that MyDetailScene opens this scene through ReserveGangScene.Open() and that the gang tests wait for it to become the current scene; neither depends on how a submission is validated. The header comment has to change too, because it should describe the trimming, both limits and the fact that the confirmed values are the ones sent.

A test should pin down the link between the dialog and the message first: submit a valid name and tag, change the inputs while the dialog is open, answer Yes, and expect the original pair to be sent. Beyond that I would cover a name of only spaces giving the input hint, a name at its limit reaching the confirmation, a name one character over being refused with its count, and both fields too long producing a single alert with two extra lines. A NO answer should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Gang reservation form scene. SceneWillAppear passes the wampum price and maximum name length to
- * the view controller. OnCreateGang validates the name and tag and asks for confirmation, and a
- * Yes answer disables the scene and sends a GangCreationMessage with the default motto and type.
+ * the view controller. OnCreateGang trims the name and tag, checks them against the server's
+ * length limits and shows them for confirmation, and a Yes answer disables the scene and sends
+ * exactly those values in a GangCreationMessage with the default motto and type.
  * The response either stores the new gang in UserContext and opens GangReservedScene, or shows an
  * alert and re-enables the scene. The player is marked busy from Start until the object is
  * destroyed.
@@ -16,6 +17,46 @@
   private static readonly string DefaultMotto = "We're sure to be the best in the gulch!";
   private static readonly GANG_TYPE DefaultGangType = GANG_TYPE.GANG_TYPE_DYNAMICALLY_CREATED;
 
+  // The name and tag of one submission, without surrounding spaces. A draft never changes, so the
+  // values that are checked, shown for confirmation and sent are always the same.
+  private class GangDraft
+  {
+    public readonly string Name;
+    public readonly string Tag;
+
+    public GangDraft(string name, string tag)
+    {
+      Name = Normalize(name);
+      Tag = Normalize(tag);
+    }
+
+    public bool IsIncomplete
+    {
+      get { return Name.Length == 0 || Tag.Length == 0; }
+    }
+
+    // Parentheses rather than square brackets, which NGUI labels can read as color codes.
+    public string Summary
+    {
+      get { return Name + " (" + Tag + ")"; }
+    }
+
+    private static string Normalize(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+  }
+
+  private static int MaxNameLength
+  {
+    get { return AppController.instance.gangServerSettings.Gang_name_max_length; }
+  }
+
+  private static int MaxTagLength
+  {
+    get { return AppController.instance.gangServerSettings.Gang_tag_max_length; }
+  }
+
   private ReserveGangSceneViewController vc;
 
   void Start()
@@ -68,20 +109,9 @@
 
   public void OnCreateGang()
   {
-    if (string.IsNullOrEmpty(vc.gangName) || string.IsNullOrEmpty(vc.gangTag))
-    {
-      this.Enable = true;
-      string inputNameAndTagText = HNStrings.Get("InputNameAndTagHint");
-      AlertDialogModule.Alert(string.Empty, inputNameAndTagText, HNStrings.Get("OK"), string.Empty, null, null);
-      return;
-    }
-    // minLength holds the server's maximum tag length, and a longer tag is rejected; for example,
-    // with a maximum of 4 the tag ABCDE shows the alert.
-    int minLength = AppController.instance.gangServerSettings.Gang_tag_max_length;
-    if (vc.gangTag.Length > minLength)
-    {
-      String minLengthMessage = HNStrings.Get("GangMaxLengthAlert");
-      AlertDialogModule.Alert(null, minLengthMessage, HNStrings.Get(HNString.OK), null, null, null);
+    GangDraft draft = new GangDraft(vc.gangName, vc.gangTag);
+    if (!CheckDraft(draft))
+    {
       return;
     }
 
@@ -89,15 +119,19 @@
     // button by its localized YES text.
     AlertDialogModule.Alert(
       string.Empty,
-      HNStrings.Get("CreateGangConfirmMsg"),
+      HNStrings.Get("CreateGangConfirmMsg") + "\n" + draft.Summary,
       HNStrings.Get("NO"),
       HNStrings.Get("YES"),
-      ConfirmCreateDialogCallback,
+      delegate(string buttonIdentifier, string inputText, object context)
+      {
+        ConfirmCreateDialogCallback(buttonIdentifier, draft);
+      },
       null
     );
   }
 
-  private void ConfirmCreateDialogCallback(string buttonIdentifier, string inputText, object context)
+  // draft is the one shown in the answered dialog; the form is not read again.
+  private void ConfirmCreateDialogCallback(string buttonIdentifier, GangDraft draft)
   {
     bool isYesResponse = buttonIdentifier == HNStrings.Get("YES");
     if (!isYesResponse)
@@ -105,21 +139,41 @@
       return;
     }
 
-    // Values are reread from the input widgets, not from the vc.gangName and vc.gangTag that
-    // OnCreateGang checked.
-    ReserveGangSceneViewController viewController = this.viewController as
-      ReserveGangSceneViewController;
-    string gangName = viewController.gangNameInput.text;
-    string gangTag = viewController.gangTagInput.text;
-    // sanity check again in case something has been changed later
-    if (string.IsNullOrEmpty(gangName) || string.IsNullOrEmpty(gangTag))
-    {
-      return;
-    }
-
     // Stays disabled until the creation response arrives; only a failed response re-enables it.
     this.Enable = false;
-    SendCreateGangMessage(gangName, gangTag);
+    SendCreateGangMessage(draft.Name, draft.Tag);
+  }
+
+  // Returns true if the draft can be submitted; otherwise alerts the player to what is wrong.
+  private bool CheckDraft(GangDraft draft)
+  {
+    if (draft.IsIncomplete)
+    {
+      this.Enable = true;
+      string inputNameAndTagText = HNStrings.Get("InputNameAndTagHint");
+      AlertDialogModule.Alert(string.Empty, inputNameAndTagText, HNStrings.Get("OK"), string.Empty, null, null);
+      return false;
+    }
+
+    // Both fields are measured first, so one alert covers everything that is too long.
+    string excess = DescribeExcess(draft.Name, MaxNameLength) + DescribeExcess(draft.Tag, MaxTagLength);
+    if (excess.Length > 0)
+    {
+      string maxLengthMessage = HNStrings.Get("GangMaxLengthAlert") + excess;
+      AlertDialogModule.Alert(null, maxLengthMessage, HNStrings.Get(HNString.OK), null, null, null);
+      return false;
+    }
+    return true;
+  }
+
+  // Empty if the text fits; otherwise a line such as "ABCDE (5/4)" for a maximum of 4.
+  private static string DescribeExcess(string text, int maxLength)
+  {
+    if (text.Length <= maxLength)
+    {
+      return string.Empty;
+    }
+    return string.Format("\n{0} ({1}/{2})", text, text.Length, maxLength);
   }
 
   public void OnBack()
@@ -132,7 +186,7 @@
     base.SceneWillAppear();
 
     int price = AppController.instance.gangServerSettings.Create_gang_needed_wampum;
-    int maxNameLength = AppController.instance.gangServerSettings.Gang_name_max_length;
+    int maxNameLength = MaxNameLength;
 
     Hashtable data = new Hashtable();
     data["price"] = price;
